The update run report loses outcomes. When several logins fail authentication in one run, only the first is ever reported. That report goes out through the first account, even when that account is the one that failed, and is gone if the send fails. A recorded verdict is also dropped when its login differs from the account's only in letter case.

Every failing login should be reported once, preferably through an account whose own login did not fail, with other accounts tried if sending fails. Verdicts should find their account regardless of case. Otherwise administrators are left with an incomplete picture.

The report has two inputs, verdicts per login and authentication failures, and both can lose information before anything is sent. What they share is that an outcome was recorded during the run and then never turns into an event. I treat them as one problem, because a report that silently omits logins is misleading whichever way the omission comes about.

The authentication side is the more visible loss. RecordAuthenticationFailure does m_AuthFailureLogin ??= login, so a single string field holds the first failing login and every later call has no effect. Decide then adds at most one CheckFailed run for it. If "alice" fails and then "bob" fails, the report names "alice" only, and nothing says that a second login is broken as well.

The second weakness is who carries that run. Decide attaches it to accounts.First() without asking whether that account is the one that failed. With accounts Alice and Bob and a failure for Alice, the event saying Alice cannot authenticate goes out through Alice. The event sender probably needs a working sign-in for the account it is given; that still has to be checked, but if it holds, this is the case in which the event is least likely to arrive. SendCheckAt then catches the exception, logs it, and the failure is never reported.

The third loss concerns letter case. m_AccountVerdicts is built with an ordinal, case-ignoring comparer, and its comment says that "Alice" and "alice" are merged. Yet Decide looks the account up with a.Account.Login == verdict.Key, which is case-sensitive. A verdict recorded first as "alice" for an account whose login is "Alice" finds no account and is skipped. The dictionary keeps the spelling of the first record, so even a later record as "Alice" does not rescue it: the merged entry still has the key "alice".

For the failures I replace the single field with an ordered list of logins. I keep the order of recording because it makes the runs predictable and leaves the first failure first, as it is now. A login already in the list, in any letter case, is not added again, which matches how verdicts are merged. A null login is still ignored, since assigning null through ??= leaves the field null today. An empty login is still accepted, because the present line accepts it too and I have no reason to change that here.

One comparer now serves the verdict dictionary, the failure list and the account lookup. The case bug comes from two places answering the question of whether two logins are the same in different ways, so I name the rule once as LoginComparer and use it wherever logins are matched. The lookup still tries the exact spelling first and only then ignores case. If accounts "Alice" and "alice" both exist, a verdict keyed "alice" goes to the second of them, exactly as it does now.

The obvious choice for a failure would be to attach it to the account that failed. I decide against it, because that is the account whose send is most doubtful. The failing login is already passed into CheckFailed as the detail, so the event identifies it whichever account carries it. OrderCarriers therefore puts accounts whose login is not among the failures ahead of those whose login is, and leaves the given order alone otherwise. OrderBy is stable and false sorts before true, so sorting on whether the login failed is enough.

An example shows the difference. Take accounts Alice, Bob and Carol, with failures recorded as "Alice", "bob" and "ALICE". Today Decide yields one authentication run, attached to Alice, with the detail "Alice". After the change the failure list holds "Alice" and "bob", the carrier order is Carol, Alice, Bob, and Decide yields two runs, both attached to Carol, with the details "Alice" and "bob". If Alice is the only account and also the one that failed, she is still the carrier, so that case behaves as it does today.

Choosing a better carrier does not help if that carrier's send fails, so Send also needs a fallback for these runs. SendCheckAt now tells its caller whether the send went through, and SendThroughCarriers tries the carriers in order until one succeeds. Verdict runs get no such fallback. A verdict belongs to its account, and sending it through another one would attribute it wrongly, so those are sent once through their own account as before.

The fallback must not multiply badly when the server is unreachable. With ten accounts and five failing logins, trying every account for every login would mean fifty failing sends and fifty logged errors. I keep the carriers in a queue and drop one as soon as its send fails, so there are never more failing attempts for authentication failures than there are accounts. The price is that a carrier with a brief hiccup is not tried again in that run. When the queue is empty, the undelivered verdict is still mentioned in the log, so it does not vanish without a trace.

There is one risk I accept. If a send throws after the server has already taken the event, for instance because the answer times out, the next carrier sends it again and the server sees the same failure twice. For a message saying that a login cannot authenticate, a rare duplicate is better than silence. I would not make the same trade for verdicts, which is another reason to leave them alone.

Send has to know which runs are authentication failures. Checking the gate on the verdict is tempting, but a verdict handed to Record might carry the Authentication gate too, and it would then wrongly travel through other accounts. Decide instead appends the failure runs last, one per failing login, so Send can split the collection by count. That is an ordering contract between two methods of the same class, and I state it in the comment in Decide so that nobody reorders the runs unawares. When there are no accounts, Decide returns an empty collection and Send leaves before any counting takes place.

Callers keep the same methods and signatures. What they can notice is that a run with several failing logins now produces several events, that a failure may travel through a different account than the first, and that verdicts previously dropped over letter case now arrive. The arguments of the event are untouched, so the receiving side sees more events but no new shape. The comment at the top of the file says that only the first failing login is recorded, and it has to change along with the behaviour.

Tests can pin most of this through Decide without sending anything. Two distinct failures should give two runs in recording order, and a repeat in different case should add none. The carrier should be the first account whose login did not fail, or the first account when all of them failed. A verdict recorded as "alice" should reach an account "Alice", while an exact match should win when both spellings exist. The fallback in Send is harder to cover because SendCheckAt builds its own sender, so I would check by hand that a failing carrier is followed by the next one.

@@ -1,8 +1,10 @@
 /*
  * Collects update verdicts per login during a run and reports them as client update check events.
- * Record keeps the best verdict per login and RecordAuthenticationFailure the first failing login;
+ * Record keeps the best verdict per login and RecordAuthenticationFailure every failing login once;
  * Decide turns both into ReportedUpdateRun entries, and Send delivers each one, logging send
- * errors instead of throwing.
+ * errors instead of throwing. A verdict is sent through its own account only; an authentication
+ * failure goes through the first account that can send it, preferring accounts whose own login
+ * did not fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
 {
 	internal class UpdateRunReport
 	{
+		/// <summary>
+		/// Decides whether two logins are the same, wherever this class matches them.
+		/// </summary>
+		private static readonly StringComparer LoginComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly string m_ClientInstallationId;
 		/// <summary>
 		/// Keys ignore case, so verdicts for "Alice" and "alice" are merged.
 		/// </summary>
-		private readonly Dictionary<string, UpdateVerdict> m_AccountVerdicts = new(StringComparer.OrdinalIgnoreCase);
-		private string m_AuthFailureLogin;
+		private readonly Dictionary<string, UpdateVerdict> m_AccountVerdicts = new(LoginComparer);
+		/// <summary>
+		/// Failing logins in the order they were recorded, each kept once whatever its case.
+		/// </summary>
+		private readonly List<string> m_AuthFailureLogins = new();
 
 		public UpdateRunReport(string clientInstallationId)
 		{
@@ -45,8 +55,11 @@
 
 		public void RecordAuthenticationFailure(string login)
 		{
-			// Only the first failing login is kept; later calls change nothing.
-			m_AuthFailureLogin ??= login;
+			// A login that is already recorded, in any case, is not recorded again.
+			if (login == null || m_AuthFailureLogins.Contains(login, LoginComparer))
+				return;
+
+			m_AuthFailureLogins.Add(login);
 		}
 
 		internal IReadOnlyCollection<ReportedUpdateRun> Decide(
@@ -63,21 +76,42 @@
 				if (verdict.Value.Kind == UpdateVerdict.Kinds.NoRun)
 					continue;
 
-				var account = accounts.FirstOrDefault(a => a.Account.Login == verdict.Key);
+				var account = FindAccount(accounts, verdict.Key);
 				if (account == null)
 					continue;
 
 				runs.Add(new ReportedUpdateRun(account, verdict.Value));
 			}
 
-			// An authentication failure adds one CheckFailed run with the Authentication gate,
-			// attached to the first account.
-			if (m_AuthFailureLogin != null)
+			// Each failing login adds one CheckFailed run with the Authentication gate, attached to
+			// the preferred carrier. These runs come last, in the order the failures were recorded;
+			// Send relies on that to tell them from the verdict runs.
+			var carrier = OrderCarriers(accounts).First();
+			foreach (var login in m_AuthFailureLogins)
 				runs.Add(new ReportedUpdateRun(
-					accounts.First(),
-					UpdateVerdict.CheckFailed(UpdateGate.Authentication, m_AuthFailureLogin)));
+					carrier,
+					UpdateVerdict.CheckFailed(UpdateGate.Authentication, login)));
 
 			return runs;
+		}
+
+		/// <summary>
+		/// Finds the account for a login, ignoring case; an account with the exact spelling wins
+		/// over one that differs only in case.
+		/// </summary>
+		private static UpdateAccount FindAccount(IReadOnlyCollection<UpdateAccount> accounts, string login)
+		{
+			return accounts.FirstOrDefault(a => a.Account.Login == login)
+				?? accounts.FirstOrDefault(a => LoginComparer.Equals(a.Account.Login, login));
+		}
+
+		/// <summary>
+		/// Orders the accounts for carrying authentication failures: accounts whose own login did
+		/// not fail come first, otherwise the given order is kept.
+		/// </summary>
+		private IEnumerable<UpdateAccount> OrderCarriers(IReadOnlyCollection<UpdateAccount> accounts)
+		{
+			return accounts.OrderBy(a => m_AuthFailureLogins.Contains(a.Account.Login, LoginComparer));
 		}
 
 		public void Send(IReadOnlyCollection<UpdateAccount> accounts)
@@ -88,11 +122,34 @@
 
 			using var op = Program.Log.Operation(nameof(Send));
 
-			foreach (var run in runs)
+			// Decide puts the authentication failures last, one per failing login.
+			var verdictCount = runs.Count - m_AuthFailureLogins.Count;
+			foreach (var run in runs.Take(verdictCount))
 				SendCheckAt(op, run.Account.Account, run.Verdict);
-		}
-
-		private void SendCheckAt(Operation operation, Account account, UpdateVerdict verdict)
+
+			var carriers = new Queue<UpdateAccount>(OrderCarriers(accounts));
+			foreach (var run in runs.Skip(verdictCount))
+				SendThroughCarriers(op, carriers, run.Verdict);
+		}
+
+		/// <summary>
+		/// Sends an authentication failure through the first carrier that succeeds. A carrier whose
+		/// send fails leaves the queue, so later failures do not try it again.
+		/// </summary>
+		private void SendThroughCarriers(Operation operation, Queue<UpdateAccount> carriers, UpdateVerdict verdict)
+		{
+			while (carriers.Count > 0)
+			{
+				if (SendCheckAt(operation, carriers.Peek().Account, verdict))
+					return;
+
+				carriers.Dequeue();
+			}
+
+			operation.Info(string.Format("No account left to send ClientUpdateCheckAt {0}", verdict));
+		}
+
+		private bool SendCheckAt(Operation operation, Account account, UpdateVerdict verdict)
 		{
 			try
 			{
@@ -106,10 +163,12 @@
 					DateTimeOffset.Now);
 
 				operation.Info(string.Format("Sent ClientUpdateCheckAt {1} for account {0}", account.Login, verdict));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				operation.Error(ex, account.Login + " - Error while sending ClientUpdateCheckAt");
+				return false;
 			}
 		}
 
